The registry manager can plant fake keys under HKEY_LOCAL_MACHINE, but the only way to take anything back is to wipe every planted key at once. A single decoy key cannot be retired while the agent keeps running: there is no way to remove it from the registry and from the running artifact list. Add a public way to remove one key the agent planted. It should delete only what the agent itself created for that key. It must leave keys that existed beforehand, and anything other planted keys still need, untouched. Full cleanup should keep working afterwards.

Today `create_registry_key` walks the requested path one segment at a time. The first segment that does not exist yet goes into `scarecrow_registry_cleanup_list`, and the full key goes into `scarecrow_registry_entries`. Nothing links the two. The cleanup list holds tree roots, the entry list holds the keys callers asked for, and `delete_all_registry_keys` just deletes every root and clears both lists. That design is fine for teardown. It makes it impossible to answer the one question a single-key removal needs: which tree did this particular key create, if any?

So the first piece of work is bookkeeping. I want a dictionary from a planted key to the cleanup root its creation added. It should only be filled when creation actually succeeded and a new root was really recorded. In the walk I note the index at which the root was appended. After `CreateSubKey` succeeds I store that root string against the key. Using an index that starts at -1 avoids juggling a null string local. It also means a key whose whole path already existed simply gets no entry. "No origin" therefore means "this key predates us; never delete it".

Creating the same key twice is a real case. The second call finds every segment present, adds nothing to the cleanup list, and appends a duplicate to the entry list. With `TryAdd` the first recorded origin survives, and because the second call has no new root it never tries to overwrite anything anyway. On removal I drop every matching entry with `RemoveAll`, so duplicates disappear together.

Paths need normalising before comparison. The walk builds `current_key` with the interpolation `{current_key}\\\\{reg_key}`, which puts two backslash characters between segments. Callers may pass either single or doubled separators; the test passes "SOFTWARE\\\\Refused_tool" in one place. Splitting on the backslash with `RemoveEmptyEntries` and joining with a single one gives a canonical form. I compare with `OrdinalIgnoreCase` because registry names are case-insensitive. The dictionary uses the same comparer and normalised keys. I keep the entry list itself in the caller's original spelling, because `get_running_registry_artifacts` returns it as is and that output should not change.

The removal itself has a small decision tree. An unknown root is refused the same way `create_registry_key` refuses it, so HKEY_CURRENT_USER still gets false. A key that is not in the entry list is refused with an error log, because deleting arbitrary registry paths is not this class's job. A tracked key with no recorded origin only loses its tracking and returns true. Otherwise I check whether any remaining tracked entry lies at or below the origin root. If none does, the whole root tree goes. If some do, I fall back to deleting just the key's own subtree, provided nothing tracked sits beneath the key. If even that is blocked, I leave the registry alone and let full cleanup handle it later.

Deleting only the key is safe in the fallback case. The origin root is an ancestor of the key, or the key itself, and the origin did not exist before creation, so the key itself was created by us too. The intermediate segments between the root and the key stay behind. They are still covered by the root that remains in the cleanup list, so `delete_all_registry_keys` removes them eventually.

Whenever a subtree is deleted, every cleanup-list entry at or below it must go too. `delete_registry_key` calls `DeleteSubKeyTree` with `throwOnMissingSubKey` set to true. If a stale root lingered in the list, the later full cleanup would hit a missing key and log an error for it. I put that pruning and the delete call into one small helper so both deletion paths behave the same. Origins do not need the same pruning. An origin always belongs to a still-tracked entry beneath it, and I only delete trees with no tracked entries beneath them.

I considered simpler shapes. One is re-running the segment walk at removal time to guess the root. That fails because by then the registry reflects every later creation, and the walk would pick the wrong root. Another is letting removal delete the root unconditionally, which could wipe sibling decoys planted under the same vendor key. Recording the origin at creation time is the only reliable source. It costs one dictionary, a constructor line, and one more `Clear()` in `delete_all_registry_keys` so the three collections stay in step.

Take the test's key "SOFTWARE\\Single_vendor\\New_tool" on a machine where SOFTWARE exists and Single_vendor does not. Creation puts the string SOFTWARE, two backslashes, Single_vendor into the cleanup list and records it as the origin of "SOFTWARE\Single_vendor\New_tool". Today the only undo is `delete_all_registry_keys`, which also removes every other decoy. With the new method, removing that key finds nothing else tracked under Single_vendor. It deletes that whole tree, prunes the cleanup list to empty and returns true, and `get_running_registry_artifacts` becomes empty.

Now add "SOFTWARE\\Single_vendor\\Other_tool" after New_tool. Its walk finds SOFTWARE and Single_vendor present and Other_tool missing, so its origin is Single_vendor followed by Other_tool. Removing New_tool sees Other_tool still tracked under Single_vendor, so the root stays. Nothing is tracked under New_tool itself, so only the New_tool subtree is deleted. Both cleanup roots survive for later teardown.

One behaviour to be honest about: if `DeleteSubKeyTree` fails, the key has already been untracked, and the method returns the false from `delete_registry_key`, which also logs the error. Leaving it tracked would not help, because a retry would hit the same failure. Full cleanup continues to operate on whatever roots remain.

A test should pin down several things. Removing a freshly planted key empties the artifact list and leaves nothing for full cleanup to delete. Removing one of two siblings keeps the other's key in the registry. Removing a key that was never planted returns false. Removing under HKEY_CURRENT_USER returns false. Calling `delete_all_registry_keys` after a partial removal must not log a missing-key error.

@@ -16,11 +16,14 @@
 
         private List<string> scarecrow_registry_entries;
         private List<string> scarecrow_registry_cleanup_list;
+        // Maps a planted key to the cleanup root its creation added, so one key can be removed on its own
+        private Dictionary<string, string> scarecrow_registry_origins;
 
         public Registry_manager()
         {
             scarecrow_registry_entries = new List<string>();
             scarecrow_registry_cleanup_list = new List<string>();
+            scarecrow_registry_origins = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         ~Registry_manager()
@@ -46,6 +49,7 @@
 
                 string current_key = "";
                 int i = 0;
+                int new_root_index = -1;
                 foreach (string reg_key in split_strings)
                 {
                     if (i == 0)
@@ -61,6 +65,7 @@
                     {
                         Scarecrow_agent.my_scarecrow.LogOutput(this, $"The new root for this key is: {current_key}. Adding it to post cleanup list", LogLevelType.Debug);
                         scarecrow_registry_cleanup_list.Add(current_key);
+                        new_root_index = scarecrow_registry_cleanup_list.Count - 1;
                         break;
                     }
                     i++;
@@ -70,6 +75,11 @@
 				{
 					Registry.LocalMachine.CreateSubKey(new_registry_key, true).Close();
                     scarecrow_registry_entries.Add(new_registry_key);
+                    if (new_root_index >= 0)
+                    {
+                        // Remember which tree this key planted so it can be removed on its own later
+                        scarecrow_registry_origins.TryAdd(normalize_registry_path(new_registry_key), scarecrow_registry_cleanup_list[new_root_index]);
+                    }
 					rc = true;
 				}
 				catch (Exception e)
@@ -100,6 +110,7 @@
   
             scarecrow_registry_entries.Clear();
             scarecrow_registry_cleanup_list.Clear();
+            scarecrow_registry_origins.Clear();
             return true;
         }
 
@@ -109,7 +120,71 @@
             return scarecrow_registry_entries;
         }
 
+        public bool remove_registry_key(string registry_root, string registry_key)
+        {
+            Scarecrow_agent.my_scarecrow.LogOutput(this, $"Removing {registry_root} :: {registry_key}", LogLevelType.Information);
+            if (registry_root != "HKEY_LOCAL_MACHINE")
+            {
+                Scarecrow_agent.my_scarecrow.LogOutput(this, $"{registry_root}:: Registry root type unknown", LogLevelType.Error);
+                return false;
+            }
+
+            string normalized_key = normalize_registry_path(registry_key);
+            int removed = scarecrow_registry_entries.RemoveAll(entry => string.Equals(normalize_registry_path(entry), normalized_key, StringComparison.OrdinalIgnoreCase));
+            if (removed == 0)
+            {
+                Scarecrow_agent.my_scarecrow.LogOutput(this, $"{registry_key} was not planted by scarecrow. Leaving it alone", LogLevelType.Error);
+                return false;
+            }
+
+            if (!scarecrow_registry_origins.TryGetValue(normalized_key, out string created_root))
+            {
+                // The whole path existed before we created it, so only stop tracking it
+                Scarecrow_agent.my_scarecrow.LogOutput(this, $"{registry_key} existed before it was planted. Not deleting it", LogLevelType.Debug);
+                return true;
+            }
+            scarecrow_registry_origins.Remove(normalized_key);
+
+            if (!is_tracked_at_or_below(created_root))
+            {
+                return delete_untracked_tree(registry_root, normalize_registry_path(created_root));
+            }
+
+            if (!is_tracked_at_or_below(normalized_key))
+            {
+                return delete_untracked_tree(registry_root, normalized_key);
+            }
+
+            Scarecrow_agent.my_scarecrow.LogOutput(this, $"Other artifacts live below {registry_key}. Keeping the tree until full cleanup", LogLevelType.Debug);
+            return true;
+        }
+
         /////////////  PRIVATE  //////////////////////
+
+        private static string normalize_registry_path(string registry_key)
+        {
+            return string.Join("\\", registry_key.Split('\\', StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool is_same_or_below(string registry_key, string registry_parent)
+        {
+            string key = normalize_registry_path(registry_key);
+            string parent = normalize_registry_path(registry_parent);
+            return key.Equals(parent, StringComparison.OrdinalIgnoreCase)
+                || key.StartsWith(parent + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool is_tracked_at_or_below(string registry_parent)
+        {
+            return scarecrow_registry_entries.Exists(entry => is_same_or_below(entry, registry_parent));
+        }
+
+        private bool delete_untracked_tree(string registry_root, string registry_parent)
+        {
+            // Drop cleanup roots inside this tree so the full cleanup does not trip over missing keys
+            scarecrow_registry_cleanup_list.RemoveAll(cleanup_key => is_same_or_below(cleanup_key, registry_parent));
+            return delete_registry_key(registry_root, registry_parent);
+        }
 
 
         private bool delete_registry_key(string registry_root, string registry_key)
